Camera turns between curves always take exactly one real second, for both landscape and portrait. Designers cannot make turns snappier on small portrait screens, slower in landscape, or instant for testing without changing code. The turn length should be a per-orientation camera setting that can be tuned in the inspector. A value of zero should switch to the new curve at once. Existing setups should keep turning in one second.

Today `Turn` starts two DOTween tweens when the player moves onto a curve with the other direction. One drives `_rotationNormalized` towards 0 or 1. The other drives `_turnCompletionFactor` from 0 back to 1. Both have a hard-coded duration of `1` and use `SetUpdate(true)`, so a turn always lasts one real second. Most other parts of the camera's feel, such as the angles, the easing curve, the offsets and the scroll curves, already live in `CameraControllerSettings`. That class is selected per orientation through `SelectedCameraSettings`. The turn length is the one timing value designers cannot reach.

I want to add a `TurnDuration` field to the settings class, in the "Camera Rotation" group next to `RotLerp`, with the same `Inspect`/`Group`/`SerializeField` attributes as its neighbours. It will default to `1f`. Unity probably keeps the field initializer when older serialized data lacks the field, so both existing setting blocks should still produce one-second turns. `Turn` then reads the duration from `SelectedCameraSettings`, just as it already reads `RotationEasingCurve`, and passes it to both tweens. That keeps the rotation and the blend finishing together. I thought about a single serialized field on the controller, like `_verticalStartOffset`. But the turn is eased with per-orientation settings, and a portrait screen is the case most likely to want a different pace, so the per-orientation class is the natural home.

A duration of zero or less needs its own handling. Passing it to DOTween would give a zero-length tween that probably finishes only on a later update, and a negative value is meaningless. In that case I set `_rotationNormalized` straight to the target and `_turnCompletionFactor` to 1, leave `IsTurning` false, and start no tweens. The next `LateUpdate` then uses only `_currentState`, and `DoRotation` gives the new yaw in the same frame. `_lastState` is still assigned before this, so nothing reads stale data. A turn that starts while an earlier tween is still running keeps behaving as it does today. That overlap is not what this task is about.

Beyond the field and `Turn`, the doc comment on `_turnCompletionFactor` says it is tweened back to 1 "over one second". The comment in `Turn` also promises "one real second". Both become false and need rewording to refer to the configured duration. Callers are unaffected: `Player` still calls `Turn(curve)` with the same signature, and `CurrentCurve` and `GetLogicalPositionForCurve` are untouched.

With the defaults kept, a right turn tweens `_rotationNormalized` from 0 to 1 over 1 second, exactly as now. If landscape sets `TurnDuration` to 0.5, both tweens end after half a real second, and `IsTurning` clears at 0.5 s instead of 1 s. With `TurnDuration` at 0 on a right curve, the present code would still take a second. The new code makes `_rotationNormalized` 1 at once, so the yaw is 80 with the default angles on the very next `LateUpdate`, and `IsTurning` stays false. A test should pin down these three cases: the default matches today, a shorter duration ends both tweens together, and zero snaps without setting `IsTurning`.

@@ -43,6 +43,10 @@
             [Group("Camera Rotation")]
             [SerializeField]
             public float RotLerp = 0.8f;
+            [Inspect]
+            [Group("Camera Rotation")]
+            [SerializeField]
+            public float TurnDuration = 1f;
             [Inspect]        
             [SerializeField]
             [Group("Horizontal Movement")]
@@ -101,8 +105,8 @@
         private float _rotationNormalized = 1;
 
         /// <summary>
-        /// At 1 only the current state counts. Turn resets it to 0 and tweens it back to 1 over one
-        /// second.
+        /// At 1 only the current state counts. Turn resets it to 0 and tweens it back to 1 over the
+        /// TurnDuration of the selected settings, or sets it to 1 at once if that is 0 or less.
         /// </summary>
         private float _turnCompletionFactor = 1;
 
@@ -298,16 +302,26 @@
             _currentState.Curve = curve;
             CalculateHorizontalOffset(ref _currentState, true);        
             CalculateVerticalMovement(ref _currentState, true);
+            int target = curve.IsRightDirection ? 1 : 0;
+            // The duration comes from the settings of the current orientation. A duration of 0 or
+            // less snaps the camera to the new curve in the same frame, with no blend.
+            float duration = SelectedCameraSettings.TurnDuration;
+            if (duration <= 0)
+            {
+                _rotationNormalized = target;
+                _turnCompletionFactor = 1;
+                IsTurning = false;
+                return;
+            }
             IsTurning = true;
             _turnCompletionFactor = 0;
-            int target = curve.IsRightDirection ? 1 : 0;
-            // SetUpdate(true) makes both tweens ignore timeScale, so a turn always takes one real
-            // second. Only the rotation tween clears IsTurning.
-            DOTween.To(() => _rotationNormalized, value => _rotationNormalized = value, target, 1)
+            // SetUpdate(true) makes both tweens ignore timeScale, so a turn always takes the
+            // configured duration in real seconds. Only the rotation tween clears IsTurning.
+            DOTween.To(() => _rotationNormalized, value => _rotationNormalized = value, target, duration)
                 .SetEase(SelectedCameraSettings.RotationEasingCurve)
                 .OnComplete(() => IsTurning = false)
                 .SetUpdate(true);
-            DOTween.To(() => _turnCompletionFactor, value => _turnCompletionFactor = value, 1, 1)
+            DOTween.To(() => _turnCompletionFactor, value => _turnCompletionFactor = value, 1, duration)
                 .SetEase(SelectedCameraSettings.RotationEasingCurve)
                 .SetUpdate(true);
         }
